Before the first cast of an outing, the catch duration reports the whole time since the game clock started instead of anything related to a cast. Rules that read CatchDuration, for example at the end of an outing with no cast, then get a large meaningless value. Until a cast has happened, it should read 0.

CastTimeElapsed is computed as Time.time minus CastTime. CastTime is only assigned in StartFishing, so before the first cast it keeps its default of 0, and the property simply returns Time.time. The existing doc comment even says so. AddToContext always sets "CatchDuration" from this property, and GenerateContext is used by EndOuting, CaughtFish and the line-cost lookups. So an outing that ends without any cast hands the after-outing actions a "catch duration" equal to the seconds since the game clock started. Any rule that compares CatchDuration against a threshold, such as a fast-catch bonus or a long-fight award, can misfire on that value.

One option is to key the property on LastCastResult being non-null, the way the Cast.Accuracy entry already does. LastCastResult has a public setter, though, so its presence does not prove that StartFishing ran and that CastTime was set. I prefer a private flag that StartFishing sets in the same spot where it records CastTime. The property returns 0 until that flag is set. I keep publishing CatchDuration in the context in every case rather than omitting it, because an evaluator rule that references a missing variable may behave differently from one that sees 0. A zero value is the least surprising outcome for existing action lists.

With no cast and Time.time at 42.5, the property returns 42.5 today and will return 0. After a cast at Time.time 30, reading at 42.5 gives 12.5 both today and after the change. The value is still measured from the latest StartFishing, so behaviour after the first cast stays the same. The flag is never cleared, which matches CastTime never being reset within a game.

A test should cover three cases on a fresh game. The property reads 0 before any StartFishing. It reads Time.time minus the cast time after one. A context generated before any cast carries CatchDuration equal to 0. The doc comment on the property also has to change, because it currently describes the old Time.time behaviour.

@@ -83,11 +83,23 @@
 	public float TimeElapsed{ get; set; }
 	
 	public float CastTime{ get; private set; }
-	/// <summary>
-	/// This counts scaled seconds since the last StartFishing. Before any cast, CastTime is 0, so
-	/// it equals Time.time.
-	/// </summary>
-	public float CastTimeElapsed{ get { return Time.time - CastTime; } }
+	// Set by StartFishing; CastTime means nothing until then.
+	private bool hasCast;
+	/// <summary>
+	/// This counts scaled seconds since the last StartFishing. Before any cast it is 0 rather
+	/// than the time since the game clock started.
+	/// </summary>
+	public float CastTimeElapsed
+	{
+		get
+		{
+			if( !hasCast )
+			{
+				return 0;
+			}
+			return Time.time - CastTime;
+		}
+	}
 	public CastResult LastCastResult{ get; set; }
 	public bool LastFishWasGreatCatch { get; set; }
 	
@@ -106,6 +118,7 @@
 		}
 		
 		CastTime = Time.time;
+		hasCast = true;
 		
 		//Lock slot
 		if(ActiveLines.Add(Player.SelectedLine.ID))
